The query design lets each output column carry its own alias and a sort priority, but nothing here checks either of them. Today a custom alias could be dropped in favour of the generated "Summe von …" name, or ORDER BY could follow the column order instead of the chosen priority, and no test would notice. Both should be pinned to exact SQL text.

The existing Auswahl tests cover filters, DISTINCT, the row limit for both dialects, grouping with a generated aggregate alias, joins and rejected input. Every column in those designs has an empty alias. In the first test, `name` is the only sorted column. So two things the design can express are never checked: a caller-chosen alias, and the order of several sort keys. The design probably stores the sort priority in `Folge`, which the `Spalte` helper passes through as `folge`.

I want one test for each. For sorting, both columns are descending and get reversed priorities: `name` with folge 2 and `preis` with folge 1. I keep both descending on purpose. The existing expectations only show that descending is written as DESC, and they do not say whether an ascending sort is spelled out with ASC. Using only DESC keeps the expected string to what the file already establishes. With no grouping, no limit and no DISTINCT, the expected text is "SELECT \"name\", \"preis\"\nFROM t\nORDER BY \"preis\" DESC, \"name\" DESC". The SELECT list keeps the design order, and ORDER BY follows the priority. If the builder sorted by list position, it would produce "\"name\" DESC, \"preis\" DESC", and the test would fail.

For aliases I reuse the grouped design from the HAVING test, so the difference from its known output is small and easy to read. There, `name` is plain and `preis` is summed with the filter "> 100". That existing test gives "SELECT \"name\", SUM(\"preis\") AS \"Summe von preis\"\nFROM t\nGROUP BY \"name\"\nHAVING (SUM(\"preis\") > 100)". In the new test, `name` gets the alias "Kunde" and the sum gets "Gesamt". The expectation is "SELECT \"name\" AS \"Kunde\", SUM(\"preis\") AS \"Gesamt\"\nFROM t\nGROUP BY \"name\"\nHAVING (SUM(\"preis\") > 100)". This pins down three things at once:
- A given alias wins over the generated aggregate name.
- A plain column gets an AS clause quoted like every other name.
- GROUP BY and HAVING still use the column expression rather than the alias. This matters because several dialects do not allow select aliases in GROUP BY or HAVING.

The alias quoting follows the dialect's name quoting, as "Summe von preis" already does. That is probably the same path inside the builder.

I considered putting an alias into the first test instead, but that would make an existing exact assertion harder to read and would mix two concerns. I also considered testing the TOP dialect again. Its row-limit placement is already covered, and neither alias nor sort order depends on the row limit. So two separate Facts, placed next to the tests they build on, are clearer.

No existing check is loosened or removed. Each new Fact compares a full string, the same way the file does elsewhere. If the builder currently falls short on either point, these tests will show it rather than hide it.

@@ -52,6 +52,18 @@
     }
 
     [Fact]
+    public void Auswahl_ordnet_nach_Sortierfolge_statt_Spaltenreihenfolge()
+    {
+        var entwurf = new Abfrageentwurf(
+            [Spalte("name", Sortierung.Absteigend, folge: 2), Spalte("preis", Sortierung.Absteigend, folge: 1)],
+            false, null, false);
+        // The columns keep their place in the SELECT list, but ORDER BY follows the sort priority,
+        // so preis sorts before name although it is listed second.
+        Assert.Equal("SELECT \"name\", \"preis\"\nFROM t\nORDER BY \"preis\" DESC, \"name\" DESC",
+            Tabellenbau.Auswahl(Pg, "t", Spalten, entwurf));
+    }
+
+    [Fact]
     public void Auswahl_gruppiert_und_filtert_Aggregate_im_Having()
     {
         var entwurf = new Abfrageentwurf(
@@ -59,6 +71,18 @@
         // In a grouped design the plain column goes into GROUP BY, and the summed one gets the
         // alias "Summe von preis". Its filter is applied to SUM in HAVING rather than in WHERE.
         Assert.Equal("SELECT \"name\", SUM(\"preis\") AS \"Summe von preis\"\nFROM t\nGROUP BY \"name\"\nHAVING (SUM(\"preis\") > 100)",
+            Tabellenbau.Auswahl(Pg, "t", Spalten, entwurf));
+    }
+
+    [Fact]
+    public void Auswahl_uebernimmt_eigene_Aliase_auch_fuer_Aggregate()
+    {
+        var entwurf = new Abfrageentwurf(
+            [Spalte("name", alias: "Kunde"), Spalte("preis", filter: "> 100", g: Gruppierung.Summe, alias: "Gesamt")],
+            true, null, false);
+        // A given alias replaces the generated "Summe von preis", while GROUP BY and HAVING still
+        // refer to the column itself rather than to the alias.
+        Assert.Equal("SELECT \"name\" AS \"Kunde\", SUM(\"preis\") AS \"Gesamt\"\nFROM t\nGROUP BY \"name\"\nHAVING (SUM(\"preis\") > 100)",
             Tabellenbau.Auswahl(Pg, "t", Spalten, entwurf));
     }
 
